The credentials dialog gives no help while someone fills it in. The API key is always masked, so a bad paste cannot be checked by eye, and nothing says when the model or key is missing, when the key holds a blank or odd character, or when the OpenAlex e-mail does not look like an address.

We want the user to be able to reveal the key on request, masked again by default, and to see a short advisory message as they type and on opening. It must never block Accept or alter what is handed back. The window may grow to fit.

The dialog takes a model and an API key, or an e-mail for OpenAlex, and its header says Accept builds a new LLM_credentials from the boxes and hands it to the owning window. Between typing and accepting, the controls offer no feedback. The model box gets a location, a size and a name, the key box gets the same plus a '*' mask, and neither has a handler that reacts to its text.

The mask makes this worse for the one value that is hardest to type correctly. An API key is normally pasted, and a paste can carry a blank in the middle or an invisible character. Behind asterisks the user sees only a row of identical marks. The OpenAlex branch already sets PasswordChar to '\0' so the e-mail is readable while typed, which shows that the control can be unmasked at run time. The LLM layout simply has no way to ask for it.

So I want two things that serve one purpose, letting the user judge the entry before accepting it: a "Show API key" check box, and a line of text that says what the entry lacks. Either alone is half an answer. A message that the key contains a blank is hard to act on if the key cannot be read, and a readable key still does not reveal a zero-width character or remind the user that the model is empty.

The main decision is whether the message should block Accept. I decide against it. Emptying the boxes is a natural way to clear stored credentials, and some provider may well work without a key, which I cannot rule out from this dialog. DiscourseAnalysis, GenerativeAI, ImageToText and RetAugGen all open it with the kind "LLM" for whatever provider they hold, so a hard rule here would apply to all of them at once. Advice costs nothing when it is wrong, whereas a refusal would lock someone out.

I also consider a message box on Accept, in the style of the error the link handler shows. That interrupts people whose half-filled entry is deliberate, and it arrives after the typing instead of during it. A label under the boxes, refreshed by TextChanged on both of them, is quieter and earlier. It also leaves the accept path alone, so owners receive what they receive today.

The check works on trimmed text, because blanks around a pasted value are harmless noise and should not trigger a warning. For the LLM layout the order matters: both boxes empty is one message, then a missing key, then a missing model, and only then the characters of the key. One message at a time keeps the label to a single short line, and fixing one problem uncovers the next.

For the key characters I use two tests. Any white space inside the key yields the blank message. Anything else outside the range '!' to '~' yields the message about an unusual character. Keys are probably sent in a request header, where plain printable ASCII is the safe assumption, and a typographic dash copied from a document is the sort of thing this catches. White space is tested first, so a no-break space inside the key is called a blank, which is what it looks like.

Take the model "model-a" with an empty key. Under the present lines the dialog shows the two boxes and nothing more. Under the new lines updateHint passes "model-a" and "" to describeModelAndKey, the first condition fails because the model is not empty, the second holds, and the label reads "The API key is empty." Typing the first letter of a key raises TextChanged and the label goes blank.

Take the key "ab cd" with the same model. Today it appears as five asterisks, and the blank is indistinguishable from a letter. With the change the loop reaches the third character, char.IsWhiteSpace is true, and the label reads "The API key contains a blank." Ticking the check box sets PasswordChar to '\0' and the gap can be seen and deleted. Unticking it restores the mask.

The e-mail check stays deliberately loose. It wants exactly one at sign that is not the first character, a dot after it with at least one character between, something after that dot, and no blank. The text "reader" has no at sign, so IndexOf gives -1 and the message says the address does not look valid. A strict parser such as MailAddress also accepts a display name in front of the address and reports failure by throwing, which is awkward on every keystroke. Rare quoted forms may be flagged wrongly, and since the message only advises, I accept that.

loadData has to refresh the label itself at the end. Assigning an empty string to a box that is already empty need not raise TextChanged, so a provider with nothing stored would otherwise open with no message. The call also comes after the layout is chosen, so stored values that are incomplete are described the moment the window opens. In the OpenAlex branch the check box is hidden along with the model, because the e-mail is never masked.

The mask character is now needed in two places, the initial setup and the check box handler, so I give it one name, KeyMask. The check box starts unticked, which matches the initial mask, so the key is still covered whenever the LLM layout opens.

The layout needs room. The key box starts at 137 and is 26 high, so it ends at 163, and the buttons sit at 185. I put the check box at 168 and the message at 194, move both buttons down to 222 and raise the client height from 235 to 272, which keeps the 20 pixels under the buttons. The message starts at the left margin of 23 so it has the full width. In Controls.AddRange the check box follows the key box, so the tab key should reach it straight after the key.

A test should pin down the advisory nature first: with a model and no key, the message appears and the owner still receives that model and an empty key. Then it should cover each message once, the blank label for a complete pair, and the empty provider right after loadData. For the mask, it should check that toggling the box on and off ends with '*' and leaves the text intact. WindowsTests already constructs the form without calling loadData, and that keeps working because the handlers touch only controls that exist before they are attached.

@@ -2,6 +2,8 @@
  * Edits one provider's credentials. The caller passes them to loadData, which also picks the
  * layout: "OpenAlex" shows an unmasked e-mail field and hides the model. Accept builds a new
  * LLM_credentials from the boxes and hands it to whatever window owns the dialog.
+ * While the user types, a line under the boxes says what the entry seems to lack. It only
+ * advises: Accept works whatever it says.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
         private MetroTextBox txtModel;
         private MetroLabel lbApiKey;
         private MetroTextBox txtApiKey;
+        private MetroCheckBox chkShowKey;
+        private MetroLabel lbHint;
         private MetroButton btAccept;
         private MetroButton btCancel;
 
@@ -34,6 +38,11 @@
         /// </summary>
         private LLM_credentials credentials;
         private string kind = "LLM";
+
+        /// <summary>
+        /// Covers the API key unless the user asks to see it.
+        /// </summary>
+        private const char KeyMask = '*';
 
         public LLMcredentials()
         {
@@ -61,7 +70,11 @@
                 txtApiKey.PasswordChar = '\0';
                 lbModel.Visible = false;
                 txtModel.Visible = false;
-            }
+                // The e-mail is never masked, so there is nothing to reveal.
+                chkShowKey.Visible = false;
+            }
+            // Boxes that were empty and stay empty raise no TextChanged, so the hint is set here too.
+            updateHint();
         }
 
         private void btAccept_Click(object sender, EventArgs e)
@@ -83,6 +96,70 @@
             Close();
         }
 
+        private void chkShowKey_CheckedChanged(object sender, EventArgs e)
+        {
+            txtApiKey.PasswordChar = chkShowKey.Checked ? '\0' : KeyMask;
+        }
+
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            updateHint();
+        }
+
+        /// <summary>Shows what the current entry seems to lack, or nothing if it looks complete.</summary>
+        private void updateHint()
+        {
+            // Blanks around the values do not count, so the trimmed text is judged.
+            string key = txtApiKey.Text.Trim();
+            lbHint.Text = kind == "OpenAlex" ? describeEmail(key) : describeModelAndKey(txtModel.Text.Trim(), key);
+        }
+
+        private static string describeModelAndKey(string model, string apiKey)
+        {
+            if (model == "" && apiKey == "")
+            {
+                return "The model and the API key are empty.";
+            }
+            if (apiKey == "")
+            {
+                return "The API key is empty.";
+            }
+            if (model == "")
+            {
+                return "The model is empty.";
+            }
+            foreach (char c in apiKey)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The API key contains a blank.";
+                }
+                // Outside printable ASCII: typographic dashes, zero-width characters and the like.
+                if (c < '!' || c > '~')
+                {
+                    return "The API key contains an unusual character.";
+                }
+            }
+            return "";
+        }
+
+        private static string describeEmail(string email)
+        {
+            if (email == "")
+            {
+                return "The e-mail is empty.";
+            }
+            // A loose check: one '@' with text before it, and a dot inside the part after it.
+            int at = email.IndexOf('@');
+            int dot = email.LastIndexOf('.');
+            bool plausible = at > 0 && at == email.LastIndexOf('@') && dot > at + 1 && dot < email.Length - 1;
+            foreach (char c in email)
+            {
+                plausible = plausible && !char.IsWhiteSpace(c);
+            }
+            return plausible ? "" : "The e-mail does not look valid.";
+        }
+
         private void linkProvider_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -105,6 +182,8 @@
             txtModel = new MetroTextBox();
             lbApiKey = new MetroLabel();
             txtApiKey = new MetroTextBox();
+            chkShowKey = new MetroCheckBox();
+            lbHint = new MetroLabel();
             btAccept = new MetroButton();
             btCancel = new MetroButton();
             SuspendLayout();
@@ -127,6 +206,7 @@
             txtModel.Location = new Point(120, 97);
             txtModel.Size = new Size(357, 26);
             txtModel.Name = "txtModel";
+            txtModel.TextChanged += new EventHandler(txtEntry_TextChanged);
 
             lbApiKey.AutoSize = true;
             lbApiKey.Location = new Point(23, 140);
@@ -135,23 +215,34 @@
 
             txtApiKey.Location = new Point(120, 137);
             txtApiKey.Size = new Size(357, 26);
-            txtApiKey.PasswordChar = '*';
+            txtApiKey.PasswordChar = KeyMask;
             txtApiKey.Name = "txtApiKey";
-
-            btAccept.Location = new Point(267, 185);
+            txtApiKey.TextChanged += new EventHandler(txtEntry_TextChanged);
+
+            chkShowKey.AutoSize = true;
+            chkShowKey.Location = new Point(120, 168);
+            chkShowKey.Text = "Show API key";
+            chkShowKey.Name = "chkShowKey";
+            chkShowKey.CheckedChanged += new EventHandler(chkShowKey_CheckedChanged);
+
+            lbHint.AutoSize = true;
+            lbHint.Location = new Point(23, 194);
+            lbHint.Name = "lbHint";
+
+            btAccept.Location = new Point(267, 222);
             btAccept.Size = new Size(100, 30);
             btAccept.Text = "Accept";
             btAccept.Name = "btAccept";
             btAccept.Click += new EventHandler(btAccept_Click);
 
-            btCancel.Location = new Point(377, 185);
+            btCancel.Location = new Point(377, 222);
             btCancel.Size = new Size(100, 30);
             btCancel.Text = "Cancel";
             btCancel.Name = "btCancel";
             btCancel.Click += new EventHandler(btCancel_Click);
 
-            ClientSize = new Size(500, 235);
-            Controls.AddRange(new Control[] { lbProvider, linkProvider, lbModel, txtModel, lbApiKey, txtApiKey, btAccept, btCancel });
+            ClientSize = new Size(500, 272);
+            Controls.AddRange(new Control[] { lbProvider, linkProvider, lbModel, txtModel, lbApiKey, txtApiKey, chkShowKey, lbHint, btAccept, btCancel });
             BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             Resizable = false;
             MaximizeBox = false;
